The gameplay save tests leave several everyday paths unchecked. The autosave tests only ever start from a paused clock, so nothing shows that a running clock is left running. No test checks that a failed autosave adds no slot. Every load test goes into a scene that was rebuilt first, never into the scene the player changed after saving. A failed load is not checked for leaving the live scene untouched. Quitting with no save in progress, and a register being called once per save and per load, are not covered either.

The autosave test sets the clock to `TimeMode.Pause` before the timer fires. It then checks that the autosave switches time to `Run` while it writes and goes back to `Pause` afterwards. That shows the module restores some mode, but a module that always returned to `Pause` would pass it just as well. The case that matters most in play is a running clock, and that case is never tried.

So I want a second autosave test that starts in `TimeMode.Run`. It keeps the same 2-second interval and 0.5-second frames. The arithmetic is unchanged, since four frames of 0.5 give the 2 seconds, so the loop should still stop on frame 4 with input disabled. The difference is the last assertion. After `Game.RunUntil(() => Game.Input.InputEnabled)` the mode must be `Run` again, not `Pause`.

I also want it to check that exactly one slot came out, with `Assert.Single(Save.GetSaveSlots())`, and that "Autosaving..." appeared on the captured console. I copy the console capture exactly as the first test does it: take `Console.Out`, swap in a `StringWriter`, and put the original back after the loop. That keeps both tests reading the same way.

The existing test ends with a forced failure. A register save callback throws `IOException`, the interval is set to 1, and the game passes 1.5 seconds. The test then checks that input and the paused mode come back. It never checks whether the failed attempt left a slot behind. Just before that block, ten seconds with the timer switched off already proved there is exactly one slot.

A failed autosave that still wrote a half-filled slot would be the worse bug of the two, because a player could later pick it and load broken data. So right after the mode check I repeat `Assert.Single(Save.GetSaveSlots())`. The slot count must still be one after the failure. This adds a check and loosens none.

For loading, the existing load test ends with a second load of the same slot through `LoadGameSelectedSlot` and waits for `IsLoadingGame` to clear. Its main load probably goes into a freshly restarted game, so it proves that saved changes show up in a clean scene. It says nothing about undoing changes made after the save, and that is the normal in-game case: the player saves, keeps playing, and reloads.

The new test reads the player's health first, because I don't know its starting value and must not assume one. It sets the crate's durability to 42 and saves to a slot named "Early". Then it changes several things: durability goes to 1, health drops by 10, the Settler is destroyed, and a barrel is spawned from `Game.Prefab`. It loads "Early" back with `SelectSlotToLoadGame` and `LoadSelected`, using the same calls as the existing test.

The expected values are straightforward. If health started at 100, the live scene shows 90 before the load and must show 100 after it. Durability must read 42, not 1. The Settler must exist again, and `Game.Find("Barrel(Clone)")` must return null, since the barrel was never part of the save. Finally, the tick must not be paused and `IsLoadingGame` must be false, so the module is back in normal play.

I keep the barrel's Guid out of this test. Checking it would need a membership query on `Game.Guids.Objects` that the file has never used, and `Find` returning null already shows the spawned object is gone.

The failed-load test deletes the file after the slot is selected. It then checks that `LoadSelected` returns false, the cursor is hidden, and the tick is unpaused. It does not check that the running scene survives the failure. A load that tore the scene down before it found the file missing would pass every assertion there.

To cover that, I set the crate's durability to 13 before deleting the file. After the failure it must still read 13, and `IsLoadingGame` must be false. The second check matters because the very next lines select and load another slot, and they only make sense if the module is idle again. It also contrasts with the throwing post-load handler case that follows. In that case the test deliberately expects `IsLoadingGame` to stay true.

The quit test covers only a quit that arrives while a save is being written. It proves the quit is held back until the write is released. The opposite case is untested. If the hold were made unconditional by mistake, or left waiting on a flag that never clears, that test would still pass.

A short test fills that gap. It calls `Application.Quit()`, runs one `Game.Frame(0)`, and asserts that `Game.Quit` is true. Here the expected outcome flips. With a pending write, the same two calls must leave `Game.Quit` false. With nothing pending, they must make it true.

The scene-manager test shows that a subscribed `QuestsRef` callback runs once over a save before dispose and a save after it. It ends with `Assert.Equal(1, calls)`. That combines two claims: the register is unsubscribed after dispose, and it was called once for the save before. Nothing checks a plain run of saves with no dispose, or that the load callback passed beside the save callback is ever used.

So I add a test that subscribes with counting callbacks on both sides: `_ => saves++` for saving and `_ => loads++` for loading. It then saves "First" and "Second". After that there should be two saves counted and two slots, checked with `Count()` from the `System.Linq` import that is already present. Loading "First" should give exactly one load. A result of 0 would mean the load callback is ignored, and 2 would mean it runs twice. I leave the existing dispose test as it is, since its exact count of 1 is still the right claim for what it exercises.

Every new case uses helpers the file already calls in the same way: `SaveNew`, `Slot`, `Game.Statistics`, `Game.Find`, `Game.Frame`, `Game.RunUntil` and `Save.GetSaveSlots`. No new imports are needed. No existing assertion is weakened, and the comments I add describe only the new checks.

@@ -60,6 +60,35 @@
             Game.Pass(1.5f);
             Assert.True(Game.RunUntil(() => Game.Input.InputEnabled));
             Assert.Equal(TimeMode.Pause, Game.Time.CurrentTimeMode);
+            // The failed autosave must not leave a half-written slot next to the first one.
+            Assert.Single(Save.GetSaveSlots());
+        }
+
+        [Fact]
+        public void TimedAutosaveKeepsARunningClockRunning()
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            // Starting in Run mode checks that the autosave restores the mode it found instead of
+            // always returning to Pause.
+            Game.Time.SetTimeMode(TimeMode.Run);
+            Game.SceneSave.SetAutosaveTime(2);
+
+            var frames = 0;
+            while (Game.Input.InputEnabled && frames < 10)
+            {
+                Game.Frame(0.5f);
+                frames++;
+            }
+
+            Console.SetOut(console);
+            Assert.Equal(4, frames);
+            Assert.Equal(TimeMode.Run, Game.Time.CurrentTimeMode);
+            Assert.Contains("Autosaving...", output.ToString());
+            Assert.True(Game.RunUntil(() => Game.Input.InputEnabled));
+            Assert.Equal(TimeMode.Run, Game.Time.CurrentTimeMode);
+            Assert.Single(Save.GetSaveSlots());
         }
 
         [Fact]
@@ -112,6 +141,30 @@
         }
 
         [Fact]
+        public void LoadingDiscardsChangesMadeAfterTheSave()
+        {
+            // Unlike the test above, the load goes into the same scene that was changed after
+            // saving, so every later change has to be undone rather than simply be absent.
+            var health = Game.Statistics("Player")["health"];
+            Game.Statistics("Crate")["durability"] = 42;
+            SaveNew("Early");
+
+            Game.Statistics("Crate")["durability"] = 1;
+            Game.Statistics("Player")["health"] = health - 10;
+            Object.Destroy(Game.Find("Settler").GameObject);
+            Game.Scene.InstantiatePrefab(Game.Prefab);
+
+            Assert.True(Save.SelectSlotToLoadGame(Slot("Early")));
+            Assert.True(Game.LoadSelected());
+
+            Assert.Equal(42, Game.Statistics("Crate")["durability"]);
+            Assert.Equal(health, Game.Statistics("Player")["health"]);
+            Assert.NotNull(Game.Find("Settler"));
+            Assert.Null(Game.Find("Barrel(Clone)"));
+            Assert.False(Game.Project.TickPaused || Save.IsLoadingGame);
+        }
+
+        [Fact]
         public void AFailedLoadIsReported()
         {
             var slot = SaveNew("Gone");
@@ -121,10 +174,16 @@
             Assert.True(Save.SelectSlotToLoadGame(slot));
             // Deleting the file after selection makes the load fail; the cursor is shown first so
             // the test can check it is hidden and the tick unpaused after the failure.
+            // A statistic changed after the save shows whether the failed load touched the live
+            // scene.
+            Game.Statistics("Crate")["durability"] = 13;
             File.Delete(FileOf("Gone"));
             Cursor.visible = true;
             Assert.False(Game.LoadSelected());
             Assert.False(Cursor.visible || Game.Project.TickPaused);
+            // The running scene must be left as it was and the module ready for another load.
+            Assert.Equal(13, Game.Statistics("Crate")["durability"]);
+            Assert.False(Save.IsLoadingGame);
 
             // A throwing post-load handler makes LoadSelected report failure, and the module is
             // expected to stay in the loading state with the tick paused.
@@ -152,6 +211,15 @@
             written.Set();
             Assert.True(Game.RunUntil(() => Game.Quit));
             Assert.True(File.Exists(FileOf("Last")));
+        }
+
+        [Fact]
+        public void QuitWithoutASaveInProgressIsNotHeldBack()
+        {
+            // With nothing being written, a quit request completes on the next frame.
+            Application.Quit();
+            Game.Frame(0);
+            Assert.True(Game.Quit);
         }
 
         [Fact]
@@ -173,5 +241,22 @@
             Assert.Equal(new[] { "SlotDataRef" }, ((Newtonsoft.Json.Linq.JObject)ReadFile("After")["registers"]).Properties().Select(x => x.Name));
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void ASubscribedRegisterIsCalledOncePerSaveAndPerLoad()
+        {
+            int saves = 0, loads = 0;
+            // Counting both callbacks shows that each save and each load reaches the register
+            // exactly once.
+            Game.SceneSave.SubscribeRegister((SaveContainerElementRefSO)Game.Assets["QuestsRef"], _ => saves++, _ => loads++);
+            SaveNew("First");
+            SaveNew("Second");
+            Assert.Equal(2, saves);
+            Assert.Equal(2, Save.GetSaveSlots().Count());
+
+            Assert.True(Save.SelectSlotToLoadGame(Slot("First")));
+            Assert.True(Game.LoadSelected());
+            Assert.Equal(1, loads);
+        }
     }
 }
